Laying out the page dots a second time without clearing first leaves the old dots behind and shifts the new row left. Clearing before any layout moves the button to the local origin. Any new count, even one that hides the navigation, should replace the old row, and clearing with no row should leave the button alone.

SetNavigationButtons relies on an unwritten contract that only the header comment states: it appends to its lists and overwrites savedPosition, so ClearButtons has to run before every new layout. Nothing enforces that. The method goes straight to the count check, and a caller who simply passes a new page count gets a second row on top of the first. Because the first layout moves the original button to the left end, the second one takes that left end as its centre.

Take a button at local x 0 with a step of 20 and a count of 3. The first call puts dots at -20, 0 and 20. A second call with 3 starts from -20 and puts dots at -40, -20 and 0, while the two earlier clones stay where they are and the remembered position becomes -20, so even a later ClearButtons no longer returns the button to 0. If the row is cleared first, the second call gives -20, 0 and 20 again.

The simplest cure is to have SetNavigationButtons call ClearButtons itself, ahead of the count check, so that a count below 2 also drops the old row instead of only hiding it. That alone would break the very first layout, though: ClearButtons assigns savedPosition unconditionally, and before any layout that is still the zero vector. A button placed at x 50 would jump to 0 and the row would be centred there. The same jump already happens today when someone clears before the first layout. So the position is restored only while m_allObjects has entries, and this has to be tested before the lists are emptied. A separate flag would work too, but the list already carries that fact.

Callers that already clear before laying out again get the same row, since the second clear finds empty lists and leaves the button where it is. Destroy is deferred to the end of the frame, but the old clones leave the lists at once, so they cannot upset the indexes. A test should pin down two layouts in a row with different counts, a clear before the first layout with the button away from the origin, and a layout followed by a count of 1. The header comment also needs to stop asking callers to clear first.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of page-indicator dots from one serialized navigation button. SetNavigationButtons
  * moves the original to the left end, clones it count - 1 times at equal spacing centred on its
- * original position, and widens the container to fit. It appends to its lists and overwrites
- * savedPosition, so ClearButtons should run before laying out again. ClearButtons destroys the
- * clones and puts the original back. SetActiveButton then highlights one dot by index.
+ * original position, and widens the container to fit. It clears any earlier row first, so it can
+ * be called again with a new count. ClearButtons destroys the clones and puts the original back;
+ * with no row laid out it leaves the original where it is. SetActiveButton then highlights one dot
+ * by index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 	}
 	public void SetNavigationButtons(int count)
 	{
+		// Take down any earlier row, so the original is back at its own position before it is
+		// measured and moved again.
+		this.ClearButtons();
 		// With fewer than two pages the whole navigation is hidden and nothing is created.
 		if (count < 2)
 		{
@@ -98,9 +102,14 @@
 		{
 			UnityEngine.Object.Destroy(current);
 		}
+		// savedPosition only holds the button's position once a row has been laid out; before that
+		// it is still the zero vector.
+		if (this.m_allObjects.Count > 0)
+		{
+			this.navigationButton.transform.localPosition = this.savedPosition;
+		}
 		this.m_addedGameobjects.Clear();
 		this.m_allObjects.Clear();
-		this.navigationButton.transform.localPosition = this.savedPosition;
 	}
 	public void SetActiveButton(int buttonNumber)
 	{
